When a typed parameter value is rejected as out of range, the error only says so and never gives the allowed limits, so the user has to guess or look them up. The error should state the accepted range, in hexadecimal for hex input, without changing which values are accepted.

Both parsers compare the parsed number with Min and Max unless the authority level is Manufacture. On failure they set errMsg to InputValueOutRange alone. The limits are known at that point but get dropped, so someone entering a servo parameter learns that the value is wrong and not what would be right. The message is probably what the UI shows for a rejected entry, so this is the place where the limits help.

I append the range where the comparison fails, because the two parsers do not apply the same limits. The decimal one compares signed values, while the hex one casts Max to uint. Appending Min and Max further up, in whatever displays the message, would have to repeat that difference and could easily print a limit that is not the enforced one. A small shared helper keeps the wording identical, and each parser passes its limits already formatted. The existing resource text stays at the front, so no new translated string is needed.

With Min 0 and Max 100, the decimal input 150 gives just the InputValueOutRange text today; it will give that text followed by " (0 ~ 100)". For a hex parameter with Min 0 and Max -1, the input 100000000 exceeds 0xFFFFFFFF and is rejected; the message will end in " (0x0 ~ 0xFFFFFFFF)", whereas printing Max directly would show a misleading sixteen-digit number. The 0x prefix matters because a bare 100 could be read in either base.

A negative Min on a hex parameter would also print as sixteen digits, so I show 0 as the lower end there, which is the smallest value ordinary hex text yields. If Min and Max are both 0, the decimal message reads " (0 ~ 0)", which is exactly what that comparison enforces. The conditions and return values stay the same. A test should pin the decimal and hex endings above, check that a value equal to Max still passes with an empty message, and check that malformed text still gives InputValueERR without a range.

@@ -398,7 +398,9 @@
                 // Max is compared as uint, so a Max of -1 admits every value up to 0xFFFFFFFF,
                 // while Min is still compared as a signed value.
                 if(val < Min || val > (uint)Max) {
-                    errMsg = Resources.Properties.Resources.InputValueOutRange;
+                    // The limits are shown as they are compared: Max as uint, and a negative Min
+                    // as 0, because ordinary hex text never yields a negative value.
+                    errMsg = GetOutRangeMessage($"0x{Math.Max(Min, 0):X}", $"0x{(uint)Max:X}");
                     return false;
                 }
             }
@@ -415,12 +417,20 @@
             }
             if(AuthorityType.Manufacture != ProjectManager.Instance.AuthorityLevel) {
                 if(val < Min || val > Max) {
-                    errMsg = Resources.Properties.Resources.InputValueOutRange;
+                    errMsg = GetOutRangeMessage(Min.ToString(), Max.ToString());
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the out-of-range error followed by the accepted limits, which the caller formats
+        /// in the base the user types in, e.g. " (0 ~ 100)" or " (0x0 ~ 0xFFFF)".
+        /// </summary>
+        private static string GetOutRangeMessage(string min, string max) {
+            return $"{Resources.Properties.Resources.InputValueOutRange} ({min} ~ {max})";
         }
 
         #endregion function Code
